Once a drag on a rotation handle has turned an entity, the only way to end it is to release the button, and that keeps whatever turn has been applied. Someone who grabs a handle by mistake, or overshoots, has to turn the entity back by hand, along with everything attached to it. Pressing Escape during a rotation drag should abandon it: the entity and its attachments return to where they were at the press, angle displays follow, and the drag ends as cleanly as a normal release. Escape outside a drag, and ordinary drags, should behave as they do today.

The gizmo treats a rotation drag as something that can only succeed. In Update, a press on a handle leads to RotationStart, and the only branch that finishes the drag is the one testing Input.GetMouseButtonUp(0) together with isTouch. That branch clears isTouch and calls RotationUp. The class comment describes the same life cycle: the sweep is released in 15-degree steps to the entity and everything reachable through BaseTag.attached, and RotationUp undoes the kinematic trigger state. Nothing there returns the entity to its earlier orientation.

The cause is that nothing remembers the starting state. RotationStart resets the two pointer samples, and that is preparation for measuring, not for going back. By the time someone realises the drag was a mistake, the transforms have already been changed and the old values are gone. A cancel therefore needs two things: a record taken when the drag begins, and a second way for the drag to end.

One alternative is to keep a running total of the applied steps and turn everything by the opposite amount. It needs less storage, but it depends on the pivot and axis staying the same during the drag, and on Euler angles surviving a round trip through the quaternion. It would also mean pulling the turning code out of RotationDown so both directions could share it. Storing poses avoids all of that. Restoring a stored world position and rotation involves no reversal arithmetic, and RotationDown can stay as it is.

So I record one small value per object: its transform, its world position and its world rotation. Position matters as much as rotation, because an attached object that orbits the entity ends up somewhere else, not merely facing another way. If only rotations came back, a lamp on a table would regain its facing but stay at the displaced spot. Restoring the position also covers the entity being nudged during the drag, should some trigger do that.

The walk that fills the list starts at the entity's BaseTag and follows each attached list, so it reaches the objects the class comment says are turned together. Order counts here. The entity is stored first and restored first, so if an attached object also happens to be its child in the hierarchy, the child's world pose is written after the parent has moved and comes out right. The list is cleared before each recording, so poses from an earlier drag cannot leak into a later one.

Take an entity standing on the floor with a local y of 30, dragged until two 15-degree steps have brought it to 60. Today Escape does nothing here, and releasing the button leaves it at 60. With the cancel in place, Escape puts the stored rotation back, so local y reads 30 again, give or take floating-point noise. An attachment that began one unit from the pivot along x sits roughly 0.87 along x and 0.5 along z, on one side or the other, after those 30 degrees; its stored position puts it back at one unit along x.

Anything displaying the angle has to hear about the return, otherwise a slider would go on showing 60 for an entity that is back at 30. I raise EntityRotationAngleChange after the restore, carrying local z for entities tagged OnWindow or OnWall and local y for the rest. That probably matches what listeners receive for ordinary steps, since wall pieces turn about their normal, and it is worth confirming against the turning code while testing. The event is guarded on TSingletonX<UtilGlobalEvent>.Me being present.

After the restore, the cancel calls RotationUp instead of copying parts of it. The drag has put the sub-object into a temporary state and RotationStart has forbidden the right joystick, so a cancelled drag needs the same cleanup as a completed one. Going through the one method means later changes to the cleanup apply to both endings. Poses are restored first, so the cleanup runs with the entity already back in place.

In Update, the new branch clears isTouch before cancelling. That matters because the button is usually still down when Escape is pressed: the held-button check also requires isTouch, so no further sweep is measured, and the eventual release finds isTouch false and does not run RotationUp a second time. A fresh press on a handle is needed to rotate again, which is what I would expect after abandoning a drag.

I place the Escape test ahead of the release test in the same chain. If both arrive in one frame, the cancel wins: the entity that would have stayed at 60 goes back to 30. The person explicitly asked to abandon, so that is the safer reading. Because the branch requires isTouch, Escape with no drag running falls through and this component does nothing with it. A press frame takes the earlier branch, so Escape in exactly that frame is ignored, which costs nothing because no step has been applied yet.

I considered the right mouse button as the trigger, since many editors use it. Unity can simulate mouse buttons from touches, though, so a second finger on the screen could count as a right click and throw away a legitimate drag. Escape carries no such risk. On Android the back button arrives as Escape, so it would cancel a drag too; whether another screen also reacts to that key in the same frame still has to be checked. Nothing public changes, so callers that add the component and set SubObject, as the move tests do, carry on unmodified.

Tests should pin a floor entity and a wall entity, each with at least one attachment and one nested attachment. After a few steps and a cancel, every position and rotation should match the start within a small tolerance, and the last reported angle should equal the restored local y or z. A further case should release the button after the cancel and check that nothing moves and no second cleanup happens. Another should run a completed drag followed by a cancelled one, and expect the entity to return to the result of the first, which proves the record is renewed on every press.

@@ -6,7 +6,8 @@
  * then RotationUp. RotationDown measures how far the pointer swept around the entity's screen
  * projection and releases it in 15-degree steps to the entity and everything reachable through
  * BaseTag.attached. During the drag the sub-object is made a kinematic trigger, and RotationUp
- * undoes that.
+ * undoes that. Pressing Escape during the drag runs RotationCancel instead, which first puts the
+ * entity and its attachments back to the poses recorded by RotationStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,24 @@
     private Vector3 y;
     private Vector3 z;
     /// <summary>
-    /// Set only when a press lands on a handle; it gates the held-button and release handling in
-    /// Update.
+    /// Set only when a press lands on a handle; it gates the held-button, cancel and release
+    /// handling in Update.
     /// </summary>
     private bool isTouch;
+
+    /// <summary>
+    /// World pose of one object at the moment a drag begins.
+    /// </summary>
+    private struct DragPose {
+        public Transform target;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// Poses of the entity and its attachments at the start of the latest drag, entity first.
+    /// </summary>
+    private List<DragPose> dragPoses = new List<DragPose>();
 
     /// <summary>
     /// Offset added to the entity position every Update: 0.005 along the entity's forward for walls
@@ -170,6 +185,8 @@
                 JoystickrightControlBehavior.ForbidJoystick();
             }
         }
+        // Nothing has turned yet, so these are the poses a cancelled drag goes back to.
+        RecordDragPoses();
         // Zeroing the samples makes the next RotationDown reseed them from the current mouse
         // position.
         preProjectScreenPoint = Vector2.zero;
@@ -202,6 +219,45 @@
         preProjectScreenPoint = Vector2.zero;
         curProjectScreenPoint = Vector2.zero;
         angle = 0;
+    }
+
+    /// <summary>
+    /// Stores the world poses of the entity and of everything reachable through BaseTag.attached.
+    /// </summary>
+    private void RecordDragPoses() {
+        dragPoses.Clear();
+        Queue<BaseTag> baseTagQ = new Queue<BaseTag>();
+        baseTagQ.Enqueue(parentObject.GetComponent<BaseTag>());
+        while (baseTagQ.Count != 0) {
+            BaseTag curBaseTag = baseTagQ.Dequeue();
+            Transform target = curBaseTag.gameObject.transform;
+            dragPoses.Add(new DragPose { target = target, position = target.position, rotation = target.rotation });
+            foreach (GameObject subObj in curBaseTag.attached) {
+                BaseTag tag = subObj.GetComponent<BaseTag>();
+                if (tag != null) {
+                    baseTagQ.Enqueue(tag);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current drag: restores the recorded poses, reports the restored angle and then
+    /// cleans up like a normal release.
+    /// </summary>
+    private void RotationCancel() {
+        // The entity comes first in the list, so attachments parented to it are placed after it.
+        foreach (DragPose pose in dragPoses) {
+            pose.target.position = pose.position;
+            pose.target.rotation = pose.rotation;
+        }
+        if (TSingletonX<UtilGlobalEvent>.Me != null) {
+            // Walls and windows report local z, other placements local y.
+            bool onWall = parentObject.tag == "OnWindow" || parentObject.tag == "OnWall";
+            Vector3 localAngles = parentObject.transform.localEulerAngles;
+            TSingletonX<UtilGlobalEvent>.Me.TriggerEvent((int)UtilEventID.EntityRotationAngleChange, onWall ? localAngles.z : localAngles.y);
+        }
+        RotationUp();
     }
 
     void RotationDown() {
@@ -330,6 +386,11 @@
                     RotationStart();
                 }
             } 
+        } else if (isTouch && Input.GetKeyDown(KeyCode.Escape)) {
+            // Tested before the release, so Escape wins when both happen in one frame; with isTouch
+            // cleared, the button still being held or released later has no effect.
+            isTouch = false;
+            RotationCancel();
         } else if (Input.GetMouseButtonUp(0) && isTouch) {
             isTouch = false;
             RotationUp();
